The wall-quantity tests pin the check's numbers only for the default house, a lean-to on the east, lean-tos on north and east together, and the required values of the upper floor. Several cases go unchecked. A lean-to on only the west or only the north is not covered. Neither is a second panel along an edge, nor the upper floor's present lengths and ratios. Nothing confirms that the panel multiplier reaches every panel wall. A regression in any of these would pass unnoticed. Add cases that pin these results by hand. Also document what the rows and columns of the result grid hold.

The tests drive the wall check by building a small house in the static tables and opening the check dialog with `Open()`. Clicking its `button1_Click` fills `Grid_Kaberitsu.Hi`, and the tests read it four cells at a time through `Row(row, from)`. The existing figures show the meaning of the grid fairly well. Row 3 is the required quantity, row 4 the present one and row 5 present over required. Row 6 is a ratio between opposite bands, and row 7 the verdict. Columns 5..8 are the ground floor's N, S, W and E. Columns 1..4 are the upper floor, for which only row 3 is ever asserted.

Coverage of the quarter-line logic is lopsided. A lean-to moves the quarter lines on both sides of its axis. The east test checks only the east cell. The two-sided test mixes north and east, so a fault confined to one side could hide behind the other.

Every present length also comes from a single wall per edge. Nothing shows that two walls on one edge add up. Nothing shows that the panel multiplier in `Flag.Menzai[1]` is applied to both floors and to both directions.

I only add cases and a doc comment. No existing assertion changes.

First, the `Row` helper gets a summary that states the grid layout I have read off the existing expectations. Every new test then reads as "row 4, columns 5..8" with a known meaning.

I choose expected values that I can derive by hand from the figures the file already asserts. Where a ratio could round differently depending on whether the check divides by the rounded or the unrounded required quantity, I leave that cell out.

The first test's S ratio settles which one the check uses for row 5. It asserts 6.68, which is 7.28 / 1.09 with the rounded required quantity. The unrounded quantity, 9.9372 × 0.11 = 1.0931, would give 6.66. Row 6 is different. It asserts 6.34 for S, which matches 6.679 / 1.0532 with unrounded ratios, not 6.68 / 1.05 = 6.36. Because of this split, I keep only cells where both readings agree.

A west lean-to at x 72..144, y 360..504 mirrors the east one. The ground extent becomes x 72..576, 504 px, so the quarter is 126 px. The W line moves to x 198. A's strip there is 54 px, which the east test's comment rounds to 1.37 m; 1.37 × 7.28 × 0.29 = 2.89. The lean-to adds 1.82 × 3.64 × 0.11 = 0.73, making 3.62.

The same lean-to moves the E line to x 450. That gives A a 126 px strip, 3.19 × 7.28 = 23.22 m² × 0.29 = 6.73. This matches the W figure the two-sided test already asserts for the mirrored situation. N and S keep 8.64 and 1.09, because the lean-to lies between y 324 and 540.

The W ratio is 7.28 / 3.62 = 2.011, or 2.0107 unrounded. The E ratio is 9.10 / 6.73 = 1.352, or 1.3512 unrounded. Both round the same either way, so the test asserts "2.01" and "1.35" on row 5.

A north lean-to alone, x 288..432, y 144..216, is the other half of the two-sided case. The N line moves to y 270 and the S line to y 522. The two-sided test already pins N at 5.07 and S at 1.28 for that geometry. W and E stay at x 252 and x 468, where the house's strips give 5.76 each, so row 3 becomes 5.07, 1.28, 5.76, 5.76.

I add no ratios for this case. For S, 7.28 / 1.28 gives 5.69, but the unrounded 1.2773 gives 5.70. The present lengths on row 4 must stay 9.10, 7.28, 7.28, 9.10, because the lean-to carries no wall. That much I do assert.

For the upper floor, the house has one block, x 144..576, y 216..504. Its lines are N y 288, S y 432, W x 252 and E x 468. The N and S strips are 1.82 × 10.92 and the W and E strips are 2.73 × 7.28, each 19.87 m². At 0.15 each makes 2.98, the same figure the kind-two roof test asserts.

The present cells I can be sure of are N, from `x2F_Wall` at 3.64 m × 2.5 = 9.10, and E, from `y2F_Wall`, also 9.10. S and W carry no wall. I avoid asserting their text, because the file shows nowhere how a zero is formatted. The N and E ratios are 9.10 / 2.98 = 3.054, or 3.0525 unrounded, and both give "3.05".

For the multiplier I set `Flag.Menzai[1] = 3.0` after `House()` and before the check. On the ground floor, N becomes 3.64 × 3 = 10.92 and E likewise. The brace's 7.28 on S and the earth wall's 7.28 on W do not move, which shows the multiplier touches only panels. The upper floor's N and E become 10.92 as well.

The only ratio I assert here is N. It is 10.92 / 8.64 = 1.264, or 1.263 against 8.6454 unrounded, giving "1.26" either way. E would be 1.896 against 1.895, which straddles 1.90 and 1.89, so I leave it out. This test probably also documents that the check reads the multiplier when it runs rather than caching it at placement. The mouse test only shows that placing a wall stores it.

For two panels on one edge, I add one on each axis. For X, a second `x1F_Wall` from 288,216 to 576,216 lies on A's north edge, between posts that already exist. N becomes 3.64 + 7.28 = 10.92 m × 2.5 = 27.30, with a ratio of 3.16 (3.1597, or 3.158 unrounded). Against S's 6.68 (6.679 unrounded), row 6 gives 0.47 and 2.11 either way. W and E stay at the first test's values.

For Y, a second `y1F_Wall` runs from 576,360 to 576,216, entered from the larger y as the other Y walls are, between existing posts. E becomes 7.28 × 2.5 = 18.20 and the ratio 3.16 (3.1597 rounded, 3.158 unrounded). W's 1.26 over that is 0.40 in both readings, and E over W is 2.50 unrounded but 2.51 rounded (3.16 / 1.26). N and S on row 6 keep 0.16 and 6.34.

In both of these tests I also assert that the check reports no contradiction. The textbox message is already pinned by the first test. It guards against the second wall being rejected, which would make the length figures meaningless.

I deliberately keep away from verdict texts other than "OK" and from the exact coordinate wording of error messages. The file has no verdict text other than "OK" and only one error message, and I cannot derive a second one reliably. Every new expectation follows either from arithmetic on module sizes the summary states or from a figure another test already asserts. A failure therefore points at the check, not at a guessed format.

@@ -75,6 +75,12 @@
             return f4c;
         }
 
+        /// <summary>
+        /// Four cells of the result grid from column <paramref name="from"/>: row 3 is the
+        /// required quantity, 4 the present one, 5 present over required, 6 that ratio over the
+        /// opposite band's, 7 the verdict; columns 1..4 the upper floor, 5..8 the ground floor,
+        /// each N, S, W, E.
+        /// </summary>
         static string[] Row(int row, int from)
         {
             return Enumerable.Range(from, 4).Select(c => Grid_Kaberitsu.Hi[row, c]).ToArray();
@@ -104,6 +110,27 @@
         }
 
         [Fact]
+        public void ASecondPanelOnTheNorthEdgeAddsItsLength()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Block(x1F_Wall.ichi, 2, 288, 216, 576, 216, 1);
+                x1F_Wall.coun = 2;
+                var f4c = Open();
+                Assert.Contains("耐力壁の入力に矛盾はありません", Ui.Get<TextBox>(f4c, "textBox1").Text);
+                Ui.Click(f4c, "button1_Click");
+
+                // N: 3.64 + 7.28 = 10.92 m × 2.5 = 27.30 against 8.64, a ratio of 3.16; against
+                // S's 6.68 that is 0.47, and 2.11 the other way. W and E stay as they were.
+                Assert.Equal(new[] { "8.64", "1.09", "5.76", "5.76" }, Row(3, 5));
+                Assert.Equal(new[] { "27.30", "7.28", "7.28", "9.10" }, Row(4, 5));
+                Assert.Equal(new[] { "3.16", "6.68", "1.26", "1.58" }, Row(5, 5));
+                Assert.Equal(new[] { "0.47", "2.11", "0.80", "1.25" }, Row(6, 5));
+            });
+        }
+
+        [Fact]
         public void EastLeanToCountsInTheEastBand()
         {
             Ui.Run(() =>
@@ -117,6 +144,25 @@
                 // A's strip 1.37 × 7.28 = 9.97 m² × 0.29 = 2.89 and the lean-to's 1.82 × 3.64 =
                 // 6.62 m² × 0.11 = 0.73.
                 Assert.Equal("3.62", Grid_Kaberitsu.Hi[3, 8]);
+            });
+        }
+
+        [Fact]
+        public void WestLeanToCountsInTheWestBand()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Block(F1_Yane.ichi, 3, 72, 360, 144, 504, 1);
+                F1_Yane.coun = 3;
+                Ui.Click(Open(), "button1_Click");
+
+                // The mirror of the east lean-to: the W quarter line moves to x 198, A's strip
+                // 1.37 × 7.28 m × 0.29 and the lean-to's 1.82 × 3.64 m × 0.11 make 3.62; the E
+                // line moves to x 450, A's strip 3.19 × 7.28 = 23.22 m² × 0.29 = 6.73. N and S
+                // keep their lines. W 7.28 / 3.62 = 2.01, E 9.10 / 6.73 = 1.35.
+                Assert.Equal(new[] { "8.64", "1.09", "3.62", "6.73" }, Row(3, 5));
+                Assert.Equal(new[] { "2.01", "1.35" }, new[] { Grid_Kaberitsu.Hi[5, 7], Grid_Kaberitsu.Hi[5, 8] });
             });
         }
 
@@ -142,6 +188,24 @@
         }
 
         [Fact]
+        public void NorthLeanToAloneMovesOnlyTheYLines()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Block(F1_Yane.ichi, 3, 288, 144, 432, 216, 1);
+                F1_Yane.coun = 3;
+                Ui.Click(Open(), "button1_Click");
+
+                // The N line moves to y 270 and the S one to y 522, giving N 5.07 and S 1.28 as in
+                // the test above; W and E keep x 252 and x 468 and their 5.76. The lean-to has no
+                // wall, so the present lengths stay.
+                Assert.Equal(new[] { "5.07", "1.28", "5.76", "5.76" }, Row(3, 5));
+                Assert.Equal(new[] { "9.10", "7.28", "7.28", "9.10" }, Row(4, 5));
+            });
+        }
+
+        [Fact]
         public void RoofOfKindTwoAndOneCountsAsUpperFloor()
         {
             Ui.Run(() =>
@@ -155,6 +219,25 @@
                 // Upper-floor quarter lines N y 288, S y 432, W x 252, E x 468: N and S strips
                 // 1.82 × 5.46 m twice = 19.88 m², W and E 2.73 × 7.28 = 19.87 m², × 0.15.
                 Assert.Equal(new[] { "2.98", "2.98", "2.98", "2.98" }, Row(3, 1));
+            });
+        }
+
+        [Fact]
+        public void UpperFloorBandsCountTheUpperWalls()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Ui.Click(Open(), "button1_Click");
+
+                // Upper-floor quarter lines N y 288, S y 432, W x 252, E x 468: N and S strips
+                // 1.82 × 10.92 m, W and E 2.73 × 7.28 m, each 19.87 m² × 0.15 = 2.98. Present: N
+                // 3.64 m × 2.5 and E 3.64 × 2.5, each 9.10 / 2.98 = 3.05.
+                Assert.Equal(new[] { "2.98", "2.98", "2.98", "2.98" }, Row(3, 1));
+                Assert.Equal("9.10", Grid_Kaberitsu.Hi[4, 1]);
+                Assert.Equal("9.10", Grid_Kaberitsu.Hi[4, 4]);
+                Assert.Equal("3.05", Grid_Kaberitsu.Hi[5, 1]);
+                Assert.Equal("3.05", Grid_Kaberitsu.Hi[5, 4]);
             });
         }
 
@@ -173,6 +256,24 @@
                 // m² of the small one, × 0.15 = 2.48 (pushed to the line, the small one was 1.82 m
                 // deep).
                 Assert.Equal("2.48", Grid_Kaberitsu.Hi[3, 1]);
+            });
+        }
+
+        [Fact]
+        public void ThePanelMultiplierReachesEveryPanelWall()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Flag.Menzai[1] = 3.0;
+                Ui.Click(Open(), "button1_Click");
+
+                // N and E panels, on both floors: 3.64 m × 3.0 = 10.92; the brace on S and the
+                // earth wall on W keep their 7.28. N 10.92 / 8.64 = 1.26.
+                Assert.Equal(new[] { "10.92", "7.28", "7.28", "10.92" }, Row(4, 5));
+                Assert.Equal("10.92", Grid_Kaberitsu.Hi[4, 1]);
+                Assert.Equal("10.92", Grid_Kaberitsu.Hi[4, 4]);
+                Assert.Equal("1.26", Grid_Kaberitsu.Hi[5, 5]);
             });
         }
 
@@ -190,6 +291,26 @@
                 var f4c = Open();
                 Assert.Contains("Ｘ方向耐力壁がX2,Y18で構造ブロックの外周辺にありません", Ui.Get<TextBox>(f4c, "textBox1").Text);
                 Assert.Equal(0, Flag.Insatsu);
+            });
+        }
+
+        [Fact]
+        public void ASecondPanelOnTheEastEdgeAddsItsLength()
+        {
+            Ui.Run(() =>
+            {
+                House();
+                Block(y1F_Wall.ichi, 2, 576, 360, 576, 216, 1);
+                y1F_Wall.coun = 2;
+                var f4c = Open();
+                Assert.Contains("耐力壁の入力に矛盾はありません", Ui.Get<TextBox>(f4c, "textBox1").Text);
+                Ui.Click(f4c, "button1_Click");
+
+                // E: 3.64 + 3.64 = 7.28 m × 2.5 = 18.20 against 5.76, a ratio of 3.16; W's 1.26
+                // is 0.40 of that, and E 2.50 of W's. N and S stay as they were.
+                Assert.Equal(new[] { "9.10", "7.28", "7.28", "18.20" }, Row(4, 5));
+                Assert.Equal(new[] { "1.05", "6.68", "1.26", "3.16" }, Row(5, 5));
+                Assert.Equal(new[] { "0.16", "6.34", "0.40", "2.50" }, Row(6, 5));
             });
         }
 
